The result-screen tests check item01 rewards by comparing against hard-coded totals such as 1300, 1250, `chest ? 1300 : 1000` and `1000 + gold / 2`. Each total silently folds in the same starting count of 1000, and comments repeat "the 1000 that the duel tests start from" to explain it. If that starting count ever changes, every total has to be found and recomputed by hand, and the reward each screen grants is hidden inside the sum. The checks should state only the gain, with the starting count written down once. No check may be loosened.

Five assertions in this test class read `ShooterData.Instance.GetItemInfo("item01").count` and compare it with a literal total. Two are in the win test and both expect 1300. The loss test expects 1250. The PvP win test expects `chest ? 1300 : 1000`, and the PvP loss test expects `1000 + gold / 2`. In every case the number a reader cares about is the reward the screen pays: 300 for the mission win, 250 for the loss, 300 or nothing for the duel win, and half the gold for the duel loss. The fixed 1000 underneath is the same each time, and two comments state it out loud.

That is duplication of a hidden constant, and it is awkward in two ways. A change to the starting inventory, for example a different default in the data files, means finding five asserts and two comments and doing arithmetic on each. The totals also obscure intent. Reading 1250, nobody can tell whether the loss pays 250 or whether the baseline moved.

I plan to name the baseline once, as a constant of 1000 with a doc comment saying it is what the duel tests start from. I also plan a small static assertion helper that takes a gain and asserts the item01 count equals that constant plus the gain. Each call site then states only its gain: `AssertItem01Gain(300)` twice in the win test, `AssertItem01Gain(250)` in the loss test, `AssertItem01Gain(chest ? 300 : 0)` in the duel win, and `AssertItem01Gain(gold / 2)` in the duel loss. The helper goes beside the other static helpers, just before the first test.

I thought about a helper that only returns the count, leaving `Assert.Equal(1000 + x, Item01Count())` at each site. That removes the long member chain but leaves the magic 1000 scattered, which is the real problem. I also considered asserting the baseline at the start of each test. That would sharpen things, but only the duel tests are described as starting from 1000. A mission may well spend or grant item01 before the result screen, so such a check could fail for reasons unrelated to this refactor. I leave it out.

The values stay identical. In the win test the old check compares 1300 with the count, and the new one compares 1000 + 300 = 1300. In the duel loss with 75 gold, the old expectation is 1000 + 75 / 2 = 1037, and the new one is 1000 + 37 = 1037. Integer division happens in the same place, on the gain, before the addition. For the duel win without a chest, the old 1000 and the new 1000 + 0 agree. Since `Assert.Equal` still receives two ints in the same order, expected then actual, a failing run reports the same numbers as before.

The comments need mending so they stay true and stop repeating the baseline. The win-test comment now says item01 ends 300 above the starting count, and the loss-test comment says 250 above it. The 1000 is stated once, as the constant's value. The duel-win comment about a chest granting its first line, item01 x300, stays as it is, because it still describes the gain being checked.

Nothing outside this class should depend on these members, since the tests are entry points found by the runner. A new private constant and private static method change no public surface. The win test's second check, after the level-up dialog closes, keeps its meaning that nothing is paid again: it asserts the same gain of 300 a second time. It does not assert a gain of 0, so the "not paid twice" property is pinned exactly as before.

What the tests pin down afterwards is unchanged: 300 for a mission win with these inputs, 250 for the halved loss, the chest's 300 or nothing in a duel win, and half the gold rounded down in a duel loss, all measured above one named starting count.

@@ -25,6 +25,17 @@
         return param;
     }
 
+    /// <summary>
+    /// The item01 count that the duel tests start from; reward checks state only the gain above it.
+    /// </summary>
+    const int StartingItem01 = 1000;
+
+    /// <summary>Asserts that item01 ends the given amount above the starting count.</summary>
+    static void AssertItem01Gain(int gain)
+    {
+        Assert.Equal(StartingItem01 + gain, ShooterData.Instance.GetItemInfo("item01").count);
+    }
+
     [Fact]
     public void Win_ShowsStarsAndDropsUnlocksTheNextMissionAndLevelsUp()
     {
@@ -55,13 +66,13 @@
 
         // After 5 s the gains show and 150 experience reaches level 2, so the level-up dialog
         // takes over; its HP line shows old and new values with the new one in green markup, and
-        // item01 ends 300 above the 1000 that the duel tests start from.
+        // item01 ends 300 above the starting count.
         Host.Player.Run(5f);
         Assert.Equal("+150", Game.Text("win_01_nub01"));
         Assert.Equal("+100", Game.Text("win_01_nub02"));
         Assert.Equal(2, context.player_level);
         Assert.Equal("STATE_LEVELUP", Game.State);
-        Assert.Equal(1300, ShooterData.Instance.GetItemInfo("item01").count);
+        AssertItem01Gain(300);
         Assert.Equal("HP: 100 -> [00ff00]120[-]", Game.Text("levelup_01_txt103"));
         Assert.True(GameObjectPool.Instance.FindComponent<UIWidget>("win_01_btn01").enabled);
 
@@ -69,7 +80,7 @@
         Game.Tap("levelup_01_btn01");
         Assert.Equal("STATE_WIN", Game.State);
         Assert.Equal(150, context.player_exp);
-        Assert.Equal(1300, ShooterData.Instance.GetItemInfo("item01").count);
+        AssertItem01Gain(300);
         // The menu opens on the chapter screen, which goes back to the main menu.
         Game.Tap("win_01_btn01");
         Assert.Equal("STATE_LEVEL", Game.State);
@@ -123,8 +134,8 @@
         Assert.Equal(1, context.tmp_failed);
         Assert.Equal(150, context.player_exp);
         Assert.Equal("+75 [00ff00]+ 75[-]", Game.Text("lose_01_nub01"));
-        // item01 ends 250 above the 1000 that the duel tests start from.
-        Assert.Equal(1250, ShooterData.Instance.GetItemInfo("item01").count);
+        // item01 ends 250 above the starting count.
+        AssertItem01Gain(250);
         // A binder with no objective leaves the labels as they are.
         new UITaskInfoBinder("lose_01_txt02", null, "lose_01_star02", null).OnProccess();
         Assert.Equal("Sharpshooter", Game.Text("lose_01_txt02"));
@@ -163,7 +174,7 @@
         Assert.Equal(rewards.GetReward(0).ItemCount.ToString(), Game.Text("pvpwin_01_txt01"));
         // A chest shows and grants its first line (item01 x300), a medal shows as it is.
         Assert.Equal(chest ? "300" : "1", Game.Text("pvpwin_01_txt03"));
-        Assert.Equal(chest ? 1300 : 1000, ShooterData.Instance.GetItemInfo("item01").count);
+        AssertItem01Gain(chest ? 300 : 0);
         // The defeat counter is a saved preference and reads 1 after this first duel win.
         Assert.Equal(1, GameContext.Instance.GetKvPref<int>("st_pvp_defeat"));
     }
@@ -198,7 +209,7 @@
         Assert.Equal((gold / 2).ToString(), Game.Text("pvplose_01_txt02"));
         // The first reward label is hidden on a loss.
         Assert.False(GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt01").enabled);
-        Assert.Equal(1000 + gold / 2, ShooterData.Instance.GetItemInfo("item01").count);
+        AssertItem01Gain(gold / 2);
     }
 
     [Fact]
